The login dialog's handling of its sign-in state is harder to follow than it needs to be. The rule for remembering a username is spread over two methods that both test the same checkbox, the saved values are written in two near-identical branches, the code that resets the login outcome exists twice, and choosing between the main and test server takes long if/else ladders for a plain 0 or 1. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: same saved values, same server choice, same results for callers.

I start with the remembered name, because that is where the repetition can do most harm. SaveUserName has two branches that each assign LoginUserName, CheckSaveState and SeverSelect and then call Save. They differ only in the values. Anyone who adds a fourth remembered value has to touch both branches, and forgetting the reset branch would leave stale data behind on a failed login. The shape of the code hides that there is only one question being asked: is this login to be remembered or not?

The click handler makes this worse. After CheckLogin it tests whether checkUpdata is false and the checkbox is ticked, and then passes chkSaveName.Checked, which is necessarily true at that point. Otherwise it passes Result. But SaveUserName combines its argument with the same checkbox itself, so the rule about the box lives in two methods, and a reader has to multiply them out to learn when a name is actually stored.

Multiplying them out gives a short rule. With the box ticked, the name is stored when checkUpdata is false or when Result is true. With the box unticked, everything is reset whatever the argument is. So the handler only needs to say that checkUpdata is false or Result is true, and SaveUserName can be the sole place that tests the checkbox when saving. I put the checkUpdata test first so that it is still read on every click that tries a login, just as the present condition reads it first.

Take a ticked box, the username "abc", checkUpdata false and Result false. Today the first branch of the handler runs, SaveUserName receives true, and the settings become "ABC", true and the selected server index. With the single expression, the argument is again true, remember is true, and the same three values are stored. If checkUpdata is true instead, both forms pass Result, which is false, and the values are reset to the same empty name, false and 0.

There is one combination where the argument itself differs: box unticked, checkUpdata false, Result false. Today the handler falls to its else branch and passes false, while the new expression passes true. The stored outcome is still identical, because SaveUserName requires chkSaveName.Checked as well and so resets the values either way. The handler's summary comment describes what SaveUserName is given, so its wording has to change to stay true, and the remark about both branches in the other summary goes too.

Inside SaveUserName I compute remember once and assign each setting once. CheckSaveState can simply take remember: in the storing case the checkbox is known to be ticked, so the present code writes true there, and it writes false in the other case. The name is still uppercased only when it is stored, the server index is still taken from ServerSelect only when it is stored, and Save still runs once at the end. The assignment order is unchanged, and so are the setting names, including the spelling of SeverSelect, since saved user data depends on them.

The ServerSelect getter is a ladder with a local that starts at 0, is set to 0 for main, 1 for test, and 0 again otherwise. Only one path gives 1: main is not checked and test is. I write that condition directly. I could test rbtnSim alone, since two radio buttons in one group normally exclude each other, but that would lean on a framework rule the present code does not need. Keeping the main button in the condition preserves the answer of 0 even if both were somehow checked.

RestoreServerSetting has the same kind of ladder, four lines per outcome to assign 0 or 1 depending on whether HostParam compares equal to MainServerAddress. A conditional expression says it in one line. I keep CompareTo rather than switching to the equality operator: CompareTo is culture-sensitive and throws on a null HostParam, and replacing it could alter both. A host that matches still gives 0, and any other host still gives 1.

The login outcome is cleared in two places with the same three assignments: at the top of ShowLoginDialog and in the exit label's handler. These belong together, because a Result of false next to leftover credentials would be a confusing state to hand back. A small private method, ClearLoginResult, now holds them. ShowLoginDialog calls it before filling the controls, and the exit handler calls it before Close, so the timing in both is what it was.

ShowLoginDialog also spells out the fully qualified settings object for every access. I use a local there, as in SaveUserName, and keep the qualified name on its one remaining line, because shortening it might collide with another type in scope. I considered dropping the check that SeverSelect is not 0 before setting it to 0. I leave it, since an assignment of an equal value can still mark a setting as changed and raise events, and this work is not meant to affect that.

For callers nothing moves. The program constructs the dialog, calls ShowLoginDialog with two out arguments, keeps the returned bool and then disposes the form. The signature is untouched, and the new method is private. I also avoid moving the remembering logic out into a separate class: it needs the checkbox, the username box and the radio buttons, so it would only take those as parameters and make this small rule longer again.

A test should pin the remembering rule as a table over the three inputs: checkbox, checkUpdata and Result. Of the eight combinations, only the three with a ticked box and either checkUpdata false or Result true may store the name; the other five must reset all three settings. It is also worth checking that the server index is 1 only when the test button alone is checked, and that leaving through the exit label after a failed attempt ends with a false Result and cleared credentials.

@@ -386,20 +386,7 @@
         {
             get
             {
-                int nRtn = 0;
-                if (this.rbtnMain.Checked)
-                {
-                    nRtn = 0;
-                }
-                else if (this.rbtnSim.Checked)
-                {
-                    nRtn = 1;
-                }
-                else
-                {
-                    nRtn = 0;
-                }
-                return nRtn;
+                return (!this.rbtnMain.Checked && this.rbtnSim.Checked) ? 1 : 0;
             }
             set
             {
@@ -416,27 +403,17 @@
         /// <summary>
         /// Only when the checkbox is checked and result is true does this store the uppercased name
         /// ("abc" becomes "ABC"), the checkbox state and the server index; otherwise it resets them
-        /// to "", false and 0. Both branches write the settings with Save.
+        /// to "", false and 0. Either way the settings are written with Save.
         /// </summary>
         private void SaveUserName(bool result)
         {
-
-            if (chkSaveName.Checked && result)
-            {
-                FENBEREL.President.Properties.Settings.Default.LoginUserName = txtUsername.Text.ToUpper();
-                FENBEREL.President.Properties.Settings.Default.CheckSaveState = chkSaveName.Checked;
-
-
-                FENBEREL.President.Properties.Settings.Default.SeverSelect = this.ServerSelect;
-                FENBEREL.President.Properties.Settings.Default.Save();
-            }
-            else
-            {
-                FENBEREL.President.Properties.Settings.Default.LoginUserName = "";
-                FENBEREL.President.Properties.Settings.Default.CheckSaveState = false;
-                FENBEREL.President.Properties.Settings.Default.SeverSelect = 0;
-                FENBEREL.President.Properties.Settings.Default.Save();
-            }
+            bool remember = chkSaveName.Checked && result;
+            var settings = FENBEREL.President.Properties.Settings.Default;
+
+            settings.LoginUserName = remember ? txtUsername.Text.ToUpper() : "";
+            settings.CheckSaveState = remember;
+            settings.SeverSelect = remember ? this.ServerSelect : 0;
+            settings.Save();
         }
 
         /// <summary>
@@ -452,14 +429,7 @@
                 {
                     BrokerConnectionParam bcp_ = connParams[0];
 
-                    if (bcp_.HostParam.CompareTo(MainServerAddress) == 0)
-                    {
-                        this.ServerSelect = 0;
-                    }
-                    else
-                    {
-                        this.ServerSelect = 1;
-                    }
+                    this.ServerSelect = (bcp_.HostParam.CompareTo(MainServerAddress) == 0) ? 0 : 1;
                 }
                 else
                 {
@@ -508,21 +478,30 @@
             }
         }
 
-        public bool ShowLoginDialog(out string rtnUsername, out string rtnPassword)
+        /// <summary>
+        /// Resets the login outcome: Result is false and no credentials are kept.
+        /// </summary>
+        private void ClearLoginResult()
         {
             Result = false;
             Username = "";
             Password = "";
-
-            txtUsername.Text = FENBEREL.President.Properties.Settings.Default.LoginUserName;
+        }
+
+        public bool ShowLoginDialog(out string rtnUsername, out string rtnPassword)
+        {
+            ClearLoginResult();
+
+            var settings = FENBEREL.President.Properties.Settings.Default;
+            txtUsername.Text = settings.LoginUserName;
             txtUsername.Select(txtUsername.Text.Length, 0);
             txtPassword.Text = "";
-            chkSaveName.Checked = FENBEREL.President.Properties.Settings.Default.CheckSaveState;
+            chkSaveName.Checked = settings.CheckSaveState;
             // This changes only the in-memory setting; it is written to disk only if SaveUserName
             // later calls Save.
-            if (FENBEREL.President.Properties.Settings.Default.SeverSelect != 0)
-            {
-                FENBEREL.President.Properties.Settings.Default.SeverSelect = 0;
+            if (settings.SeverSelect != 0)
+            {
+                settings.SeverSelect = 0;
             }
 
             // A remembered name (non-empty with the checkbox set) puts focus on the password box,
@@ -570,8 +549,8 @@
 
         /// <summary>
         /// Login is not tried if either box is empty. Unlike the Enter-key paths, this handler also
-        /// saves settings afterward. When checkUpdata is false and the box is checked, SaveUserName
-        /// gets true and stores the name whatever Result was; otherwise storing depends on Result.
+        /// saves settings afterward. When checkUpdata is false, SaveUserName gets true, so a checked
+        /// box stores the name whatever Result was; otherwise storing depends on Result.
         /// </summary>
         private void labelLogin_Click(object sender, EventArgs e)
         {
@@ -582,14 +561,7 @@
             else
             {
                 CheckLogin();
-                if (bl.checkUpdata == false && chkSaveName.Checked == true)
-                {
-                    SaveUserName(chkSaveName.Checked);
-                }
-                else
-                {
-                    SaveUserName(Result);
-                }
+                SaveUserName(bl.checkUpdata == false || Result);
             }
         }
 
@@ -598,9 +570,7 @@
         /// </summary>
         private void labelExit_Click(object sender, EventArgs e)
         {
-            Result = false;
-            Username = "";
-            Password = "";
+            ClearLoginResult();
             Close();
         }
 
